The force field's damage rate drifts with frame rate. Each time the timer passes `maxDamageCooldown` it resets to zero, so whatever time overshot the cooldown is thrown away. At low or uneven frame rates the aura therefore hits noticeably less often than configured. After a long hitch it hits only once, however much time passed. There is also no way to have it hit as soon as it switches on; it always waits a full cooldown first.

The aura should keep its configured rate on average. Catch-up after a stall should be bounded. An immediate first hit should be available as an option, off by default.

The damage loop is a coroutine that adds `Time.deltaTime` to a local `damageCooldown` every frame. When the total exceeds `maxDamageCooldown` it calls `DemageAllInCol()` and sets the total back to zero. The comment next to that reset already admits the cost: any overshoot past the cooldown is dropped. The actual period between hits is therefore the cooldown plus whatever part of a frame happened to land beyond it. That leftover grows as frames get longer.

Take frames of 0.3 s and a cooldown of 1. The total reaches 1.2 on the fourth frame, hits, and drops back to 0. The next hit comes at 2.4 s, so the aura fires every 1.2 s instead of every second. Now take a single 3.5 s stall with the same cooldown. It produces exactly one hit and the rest of the time vanishes. The aura's damage per second therefore depends on the machine and the load rather than on the value a designer sets.

The fix I want is to subtract the cooldown instead of zeroing, so the remainder carries into the next interval. With 0.3 s frames the first hit still comes at 1.2 s. This time 0.2 s carries over, so the next hit arrives a frame earlier than before. Over time the average settles at one hit per configured second. The catch is that carrying time means one long frame can owe many hits. I loop inside the frame while the total is still above the cooldown. Unbounded, a multi-second stall would deliver a burst of damage in a single frame, which feels worse than the drift it replaces.

So the loop is capped by a new public `maxTicksPerFrame`, defaulting to 3, and clamped with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot stop the aura from ever firing. If time is still owed after the cap, I drop it with `damageCooldown % maxDamageCooldown`. That keeps the phase of the timer but forgets the debt. For the 3.5 s stall this gives three hits and leaves 0.5 s, which is below the cooldown, so the modulo does not apply. A 5.5 s stall gives three hits, leaves 2.5, and is folded down to 0.5.

Subtracting only works for a positive cooldown. With `maxDamageCooldown` at 0 or below, the inner loop would never drain the total, and without the cap it would spin forever. Today such a value means "hit every frame whenever the total exceeds the cooldown, then reset". For 0 that is every frame with a non-zero delta. For a negative value it is every frame, even while time is paused. I keep that branch exactly as it is now: same strict comparison, same single hit, same reset to zero. Only the positive-cooldown case changes behaviour.

For the immediate hit I add a public `damageOnEnable`, false by default, so existing prefabs and the test that builds one and sets `myTeamId` keep their current timing for the first hit. When it is true, the coroutine calls `DemageAllInCol()` once before entering its loop. This exposes an ordering issue in `OnEnable`: the coroutine is started before `SetBullet` and before `hitDistance` is copied from `shootDistance`. A coroutine runs synchronously up to its first yield, so an immediate hit would measure against a stale or zero `hitDistance`. Even today, a very small cooldown paired with a large first delta could reach `DemageAllInCol()` in that first synchronous step with the old value.

I therefore move `StartCoroutine` to the end of `OnEnable`, after `SetBullet` and the `hitDistance` copy. Both of those only set state, so starting the loop afterwards changes nothing except that the first step sees the correct range. The comment there gets updated to say why the order matters. It still says honestly that later changes to `shootDistance` only apply on the next enable. The file's header comment also describes the old reset-on-tick behaviour, so it has to describe the carried remainder, the cap and the optional first hit.

I considered the simpler option of just replacing the reset with a subtraction and a single hit per frame. That keeps the total bounded per frame but lets the debt grow without limit during sustained low frame rates. The aura would then keep firing every frame long after the stall ended. The explicit per-frame cap plus folding off the excess avoids that.

A test should pin down several cases with a cooldown of 1. Steady 0.3 s frames should give about ten hits over ten seconds rather than eight. One 3.5 s frame should give three hits and then the next hit half a second later. A cooldown of 0 should still hit once per frame. With `damageOnEnable` set, the hit should land within the enable call and use the configured `shootDistance` as the range.

@@ -1,8 +1,10 @@
 /*
  * Acts as a damage aura. While enabled, a coroutine accumulates frame time, and each time the
  * total exceeds maxDamageCooldown it hits every character in the shared CharacterStats list that
- * is neither this object nor on team myTeamId and lies within shootDistance. Disabling stops the
- * loop.
+ * is neither this object nor on team myTeamId and lies within shootDistance. The time past each
+ * cooldown carries over, so the average rate does not depend on the frame rate; at most
+ * maxTicksPerFrame hits are paid out in one frame and any further backlog is dropped. With
+ * damageOnEnable set, the first hit happens right away. Disabling stops the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
     public ulong myTeamId = 777;
     public float maxDamageCooldown = 1f;
+    // When true the field hits once as soon as it is enabled instead of waiting a full cooldown.
+    public bool damageOnEnable = false;
+    // Upper bound on hits applied in one frame after a long frame, so a stall does not
+    // turn into a burst of damage.
+    public int maxTicksPerFrame = 3;
     float hitDistance;
     float distance;
     List<SearchableCharacter> searchableCharacters = new List<SearchableCharacter>();
@@ -21,22 +28,41 @@
 
     void OnEnable()
     {
-        
-        StartCoroutine(DamageAllInCollider());
         SetBullet(777, -999f);
-        // hitDistance is copied from shootDistance after SetBullet, so a later change to
+        // hitDistance is copied from shootDistance after SetBullet and before the damage loop
+        // starts, so an immediate first hit already uses the right range. A later change to
         // shootDistance only takes effect on the next enable.
         hitDistance = shootDistance;
+        StartCoroutine(DamageAllInCollider());
     }
 
     IEnumerator DamageAllInCollider() {
         float damageCooldown = 0f;
+        if (damageOnEnable) {
+            DemageAllInCol();
+        }
         while (true) {
             damageCooldown += Time.deltaTime;
-            if (damageCooldown > maxDamageCooldown) {
-                DemageAllInCol();
-                // Resetting to zero drops any overshoot past the cooldown.
-                damageCooldown = 0f;
+            if (maxDamageCooldown <= 0f) {
+                // Without a positive cooldown there is no interval to keep, so hit at most once
+                // per frame and start over.
+                if (damageCooldown > maxDamageCooldown) {
+                    DemageAllInCol();
+                    damageCooldown = 0f;
+                }
+            } else {
+                int ticks = 0;
+                int tickLimit = Mathf.Max(1, maxTicksPerFrame);
+                // Keep the overshoot so the hit rate does not drift with the frame rate.
+                while (damageCooldown > maxDamageCooldown && ticks < tickLimit) {
+                    DemageAllInCol();
+                    damageCooldown -= maxDamageCooldown;
+                    ticks++;
+                }
+                if (damageCooldown > maxDamageCooldown) {
+                    // Time beyond the per-frame limit is dropped rather than paid out later.
+                    damageCooldown = damageCooldown % maxDamageCooldown;
+                }
             }
             yield return 0;
         }
